A new line can only start out as the fixed segment from (0,0) to (100,0). The constructor that writes a default line into the document's StringBuilder accepts a ZIndex and nothing else. Code that already knows where a line should go, such as one drawn by hand or placed next to another figure, has to create the stock line first and then fix X1, Y1, X2 and Y2 afterwards. The string it wrote into the document still holds the old endpoints. It should be possible to create a line with its endpoints in one step. Callers that pass only the StringBuilder and ZIndex must still get exactly the line they get now.

Today the constructor that takes a StringBuilder and a ZIndex builds the whole property list inline. It writes literal strings for the endpoints: X1 "0", Y1 "0", X2 "100", Y2 "0". Then, once FigureProperties is assigned, it calls CreateFigureStringForXml(str, ""). The document text is produced inside the constructor, from whatever the list holds at that moment. So any change a caller makes to the endpoints afterwards is too late for the string that has already gone into str. The only way to get a line with other coordinates into the document is to build something else by hand.

The fix is to let the caller choose the endpoints when the line is created. I add a constructor that takes the StringBuilder, the ZIndex and four coordinates. The existing two-argument constructor keeps its signature and chains to it with 0, 0, 100, 0. That keeps the one call site, new GLLine(str, zIndex), compiling and producing exactly what it produces now. The other call site uses the list-adopting constructor, which I leave alone.

I take the coordinates as double, not string. The property list stores strings, so accepting strings would be the shortest path. But a string parameter would let "abc" or "12,5" go straight into the list and into the document. A double can only be a number, and the question becomes how to write it. I format it with CultureInfo.InvariantCulture. The UI strings in this class are Russian, and under a Russian current culture a plain ToString would give "12,5". The existing defaults are all plain integers with no separator, so the invariant format is the one that matches them. How the rest of the program parses these values probably agrees with that, but it still has to be checked wherever X1 and the others are read back. That needs a new using for System.Globalization.

The one double value that makes no sense here is a non-finite one. NaN or an infinity would become "NaN" or "Infinity" in the document and cannot describe a point. A small private static helper, FormatCoordinate, rejects those with an ArgumentOutOfRangeException naming the offending parameter through nameof, and otherwise returns the invariant string. I call it for all four coordinates at the very top of the new constructor, before FigureType, Image or the list are touched. That way a bad argument fails before SetId() runs and before anything is written into str. The document is never left with half a line in it.

Worked through for the default path: the two-argument constructor passes 0, 0, 100 and 0. These format as "0", "0", "100" and "0", the same strings the literals give today. The ID still comes from SetId(), ZIndex is still the caller's value, and CreateFigureStringForXml still runs last with an empty indent. The written line is identical. For a caller that passes 10, 20.5, -30 and 40, the list now holds X1 "10", Y1 "20.5", X2 "-30" and Y2 "40". Under the current lines there is no way to express that at creation time. A caller passing double.NaN for y2 gets an ArgumentOutOfRangeException for y2, and nothing is appended to str.

Very large or very small magnitudes format in exponent form, for example 1e20 becomes "1E+20". That is still a valid invariant double, so I leave it. Negative values and zero-length segments are allowed, since the parameterless axis constructor already uses a zero-length line and lines may sensibly lie in negative coordinates.

The parameterless constructor and its IsAxes entry stay as they are. The header comment and the summary of the default constructor need to say that the endpoints can now be supplied, and the new constructor gets its own summary. The inline comment about the writer seeing "the full default set" still reads correctly for the default case, so I leave it.

A test should pin that new GLLine(sb, "3") yields X1 "0", Y1 "0", X2 "100" and Y2 "0" and writes the same text as before. It should check that fractional coordinates come out with a dot regardless of the current culture. And it should check that a NaN or infinite coordinate throws before sb changes length.

@@ -2,13 +2,15 @@
  * Describes a straight line segment as a Figure whose state lives entirely in a list of named
  * string properties: endpoints X1, Y1, X2 and Y2, scale, draw order, stroke thickness and colour,
  * rotation and group. Three constructors fill that list in different ways. One adopts a list built
- * elsewhere. One builds a default line and immediately writes it into a caller's StringBuilder
- * through CreateFigureStringForXml. One builds a grey, ID-less variant that carries an IsAxes
- * entry in place of Rotate and Group. SelectedColor reads and writes the Stroke entry by name, so
- * it works with any of these lists that include Stroke.
+ * elsewhere. One builds a new line, either the default one or one with caller-chosen endpoints,
+ * and immediately writes it into a caller's StringBuilder through CreateFigureStringForXml. One
+ * builds a grey, ID-less variant that carries an IsAxes entry in place of Rotate and Group.
+ * SelectedColor reads and writes the Stroke entry by name, so it works with any of these lists
+ * that include Stroke.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -58,7 +60,22 @@
         /// colour 000000.
         /// </summary>
         public GLLine(StringBuilder str, string ZIndex)
-        {
+            : this(str, ZIndex, 0, 0, 100, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a fresh line for the caller's document with the given endpoints, otherwise the
+        /// same as the default line: ZIndex comes from the caller, the ID from SetId(), scale 1,
+        /// thickness 1 and colour 000000. Coordinates are written in invariant culture; NaN or
+        /// infinite values throw ArgumentOutOfRangeException before anything is written to str.
+        /// </summary>
+        public GLLine(StringBuilder str, string ZIndex, double x1, double y1, double x2, double y2)
+        {
+            string x1Value = FormatCoordinate(x1, nameof(x1));
+            string y1Value = FormatCoordinate(y1, nameof(y1));
+            string x2Value = FormatCoordinate(x2, nameof(x2));
+            string y2Value = FormatCoordinate(y2, nameof(y2));
             FigureType = type;
             Image = new System.Windows.Controls.Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ImagePath + type + ".png", UriKind.RelativeOrAbsolute)) };
             FigureProperties = new ObservableCollection<FigureProperty>()
@@ -78,25 +95,25 @@
             new FigureProperty()
             {
                 PropertyName = "X1",
-                Value = "0",
+                Value = x1Value,
                 RussianPropertyName ="X1"
             },
             new FigureProperty()
             {
                 PropertyName = "Y1",
-                Value = "0",
+                Value = y1Value,
                 RussianPropertyName ="Y1"
             },
             new FigureProperty()
             {
                 PropertyName = "X2",
-                Value = "100",
+                Value = x2Value,
                 RussianPropertyName ="X2"
             },
             new FigureProperty()
             {
                 PropertyName = "Y2",
-                Value = "0",
+                Value = y2Value,
                 RussianPropertyName ="Y2"
             },
             new FigureProperty()
@@ -223,5 +240,17 @@
             { PropertyName = "IsAxes", Value = "", RussianPropertyName = "Координатная ось"}
             };
         }
+
+        /// <summary>
+        /// Formats an endpoint coordinate the way the default values are written: invariant culture,
+        /// so 100 stays "100" and 12.5 becomes "12.5". NaN and infinities are rejected because they
+        /// cannot describe a point.
+        /// </summary>
+        private static string FormatCoordinate(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName, value, "Coordinate must be a finite number.");
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
